The WFHPz draw method creates its polyline from whatever numbers it receives. If H or W2 is zero, the four vertices fall onto one line and a zero-area closed outline is still drawn and handed back as if it were valid. A NaN or infinite value for any size, position or angle produces an entity with unusable coordinates or rotation. Bad input should be rejected with a clear error naming the parameter, before anything is created, so no broken entity ends up in the drawing. Well-formed input must draw exactly as it does today.

Draw reads H, H1, H2, W1 and W2 from the dictionary, together with x, y, z, 北偏角 and 右偏角. From these it builds four points in a vertical plane. Because h4 is H1 + 5, the expression -5+h4 reduces to H1. The outline therefore runs from (-W1, 0, H1+H) down to (-W1, 0, H1), across to (-W1-W2, 0, H1+H2), and up to (-W1-W2, 0, H1+H2+H). It is a parallelogram: two vertical edges of height H, W2 apart. The polyline is created straight away, then rotated, moved and tagged with XData, and its id goes into tempIds. Nothing checks that the numbers describe a real outline.

Two kinds of input break it. The first is a zero height or width. With H = 0, H1 = 1, H2 = 0.5, W1 = 3 and W2 = 4 the vertices are (-3,0,1), (-3,0,1), (-7,0,1.5) and (-7,0,1.5). Two pairs of vertices coincide, and the closed polyline is a segment traced back and forth. With W2 = 0 every vertex sits on x = -3. Either way a degenerate entity is created and added to tempIds, and the caller cannot tell it apart from a good one. The second kind is a non-finite number. If H is NaN, two vertices get a NaN z. A NaN or infinite angle makes the argument to ObjectTransform_Z meaningless, and a non-finite x, y or z does the same to ObjectMove. The host then holds an entity with garbage geometry.

Negative values are not the same problem. A negative H only swaps which end of each vertical edge is higher. A negative W1 only shifts the outline along x, and a negative W2 only mirrors it to the other side. The shape is still a proper parallelogram, so I leave those alone. Only H == 0, W2 == 0 and non-finite values need rejecting.

The check has to run after all values are read and before CreatePline. Otherwise a failure would leave a half-built polyline in the drawing whose id never reaches tempIds. I throw ArgumentException. This fits how the method already fails: a missing key throws KeyNotFoundException from the indexer, so callers already expect bad input to surface as an exception, not as a silent skip. Returning quietly without drawing would be worse, because the caller could not tell a skipped part from a drawn one.

For the finiteness test I add a small private static helper that takes the parameter name and value. The message then says which key was bad and what it held. I use double.IsNaN together with double.IsInfinity, not double.IsFinite, because the plugin may target an older framework.

The right deflection is checked after the conversion to radians. Multiplying by π/180 keeps NaN as NaN and infinity as infinity, so the check still catches exactly the bad inputs, and the message reports the same kind of value the caller passed.

The d.Count == 0 branch that hands off to BuildRoad is untouched, since it returns before any of these values are read. The comment about KeyNotFoundException stays true, but I extend it to say that present values are checked next. I also add a sentence to the header comment, because callers now see a new exception for these inputs. The XData format, the vertex order, the rotation and the move are unchanged. The example from the existing comment (H=2, H1=1, H2=0.5, W1=3, W2=4) still gives (-3,0,3), (-3,0,1), (-7,0,1.5) and (-7,0,3.5).

Tests should pin down several cases. H = 0 and W2 = 0 must each throw ArgumentException and leave tempIds empty. A NaN H must throw with "H" as the parameter name. An infinite 右偏角 must throw with "右偏角" as the parameter name. Negative W2 must still draw and add one id. The existing well-formed example must add exactly one id, as it does today.

@@ -2,7 +2,8 @@
  * Registers a drawing method named "WFHPz" and draws it as one closed four-vertex polyline from
  * named numeric parameters. The outline is built in a local vertical plane, rotated about Z, moved
  * to (x, y, z), and tagged with every input pair as XData. Its id is then appended to the caller's
- * list.
+ * list. Non-finite numbers, or a zero H or W2 (which would collapse the outline onto a line), are
+ * rejected with ArgumentException before anything is drawn.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -27,6 +28,7 @@
                 return;
             }
             // The Dictionary indexer throws KeyNotFoundException if any of these keys is absent.
+            // Present values are checked below, before the polyline is created.
             double H = d["H"];
             double H1 = d["H1"];
             double H2 = d["H2"];
@@ -40,6 +42,25 @@
             double z = d["z"];
             double northDeflection = d["北偏角"];
             double rightDeflection = d["右偏角"] * Math.PI / 180;//沿道路行驶方向向右偏转的角度
+
+            // Reject values that cannot give a valid outline before anything is created, so no
+            // broken polyline is left in the drawing.
+            RequireFinite("H", H);
+            RequireFinite("H1", H1);
+            RequireFinite("H2", H2);
+            RequireFinite("W1", W1);
+            RequireFinite("W2", W2);
+            RequireFinite("x", x);
+            RequireFinite("y", y);
+            RequireFinite("z", z);
+            RequireFinite("北偏角", northDeflection);
+            RequireFinite("右偏角", rightDeflection);
+            // H is the height of both vertical edges and W2 the distance between them; if either
+            // is zero the four vertices fall onto one line.
+            if (H == 0 || W2 == 0)
+            {
+                throw new ArgumentException($"WFHPz outline is degenerate: H={H}, W2={W2}; both must be non-zero.");
+            }
 
             // Here -5+h4 reduces to H1. For example, H=2, H1=1, H2=0.5, W1=3 and W2=4 give the
             // vertices (-3,0,3), (-3,0,1), (-7,0,1.5) and (-7,0,3.5).
@@ -65,5 +86,12 @@
             }
             tempIds.Add(id_pline);
         }
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"Parameter \"{name}\" must be a finite number, but is {value}.", name);
+            }
+        }
     }
 }
